The parameter command interface can only push settings to the hardware. Nothing in it reads back what a receiver card currently holds: normal brightness, the custom gamma table, refresh frequency, or the smart-module configuration (OE polarity, smart mode, signal-loss mode, RGB codes, data group layout, data direction). A diagnosis tool therefore cannot show a screen's current state or confirm that a send or solidify took effect. The interface should offer a read-back for each of these settings, aimed at one receiver card and reporting success the same way the send commands do.

Today IParamCommand declares only outbound operations. Almost every member is a Send… or Set… method that takes a value and returns a PackageResult. The only members that ask a card anything are GetSolidTime and GetCalibrationSolidTime. They take a ReceiverCard and return an int wait time, and they serve solidifying, not diagnosis. The single region is even labelled "Send Param", which matches the content: this is a write-only contract.

For a tool whose job is diagnosis, that is the real gap. Suppose a user calls SendNomalBright(0.5f) followed by SolidParam(). Under the present interface the caller gets two PackageResult values, and those say at most whether the packets went out. They cannot say whether the card now runs at half brightness, or what it ran at before anyone touched it. The smart-module settings are the same. SetSmartMode, SetKillMode, SetSerialRGBCode, SetDataGroupSequenceInModule and the rest can be written but never inspected, so a misconfigured cabinet cannot be examined without overwriting it first.

What I want is a read-back for each of these settings that mirrors its setter, declared just after the group containing that setter so the pair reads as one unit. The first choice is where to put them. I could add a separate read-only interface at the end of the file, or a single "Read Param" region at the bottom. I prefer placing each read just after the block of sends it mirrors. Someone looking at SetKillMode then sees ReadKillMode in the next few lines, and the parameter names and types visibly match. Because reads and sends now share one region, the "Send Param" label becomes wrong, so I rename it to "Send & Read Param".

The second choice is how a read is addressed. Some send methods take isPublicD, listEquip and isBroad, because a write can be broadcast to many cards at once. A read cannot sensibly be broadcast: many cards cannot answer into one out value. So every read takes a single ReceiverCard as its first argument. That is the same type GetSolidTime and GetCalibrationSolidTime already use, so it needs no new using and fits an existing pattern in this file.

The third choice is the result shape. I could return the value directly, for example float ReadNomalBright(card). That would force the implementation to throw or return a magic value when the card does not answer. Throwing is not how this interface reports trouble, since every send except SendFixVlaue returns a PackageResult. So each read returns PackageResult and hands the value back through an out parameter. Callers test the result first, exactly as they do after a send, and only then trust the value. It also keeps the reads uniform with the rest of the interface, which matters because probably one or two protocol classes implement all of it.

Each out parameter has the same type and name as its setter's argument. ReadNomalBright gives a float brightPercent. ReadCustomGamma gives an int[] gammaValue, matching SendCustomGamma. ReadFrequency gives an int frequency. ReadOEPority gives a ModuleOEPolarityType OEPority, keeping the capitalisation of the setter. ReadSmartMode gives a SmartSetMode, and ReadKillMode gives a KillMode. ReadSerialRGBCode and ReadConcurrentRGBCode each give a byte. ReadDataGroupInModule gives a byte dataGroup. The three array settings give byte[] dataGroupSequence, rowsCtrlByDataGroup and startPositionOfDataGroup. ReadModuleDataDirectionType gives a ModuleDataDirectionType. Matching the setters means a caller can pass a value read from one card straight into the setter for another card, which is a natural way to copy a configuration.

Some settings get no read. SendGamma(double, bool) takes a gamma exponent, and the card probably stores only the resulting table. That is why only the custom table gets a read-back, while the exponent does not. The test frame commands, SendRestart, SendModuleProgram and the solidify commands are actions, not stored state, so reading them back means nothing. SendChipRegisterData writes raw register bytes at an offset. A read for it would need a length whose meaning I would be guessing, so I leave it for a separate, deliberate step.

The names are new, so no existing member changes signature, default or order. Every current call to a Send… or Set… method compiles and behaves exactly as before. Names like SendNomalBright and SeModuleDataDirectionType keep their spelling, and the new reads copy that spelling (ReadNomalBright) so each pair lines up. I do not fix the typos here, because renaming public interface members would break callers.

What else has to change is the implementing side. C# interfaces here carry no default bodies, so every class that implements IParamCommand has to gain these thirteen members before the project builds again. That work follows this declaration. An implementation that cannot yet query a given setting should still implement the member and return a failing PackageResult, leaving the out value at its default. It must not throw, so that callers can rely on the "check the result first" convention.

Edge cases follow from the out-parameter shape. If the card does not answer, the result signals failure, and the out value must not be read. For the array reads the contract should be that a failed read leaves the array null, not partially filled. Then a caller that forgets to check the result fails loudly instead of pushing half a data-group sequence into SetDataGroupSequenceInModule. When the card answers, the array length is whatever the card holds. No fixed length is implied, just as the setters accept arrays of any length.

The card argument raises its own edge case. A null ReceiverCard should be rejected by the implementation as a failed result. Reading from "all cards" is deliberately impossible through these members. To survey a screen, a caller loops over its cards and calls the read once per card, which is also how the result for each card stays distinguishable.

Take an example. With the present lines, after SetKillMode(someMode) the only way to know a card's kill mode is to remember what was sent, and after a power cycle or a reload from SPI flash even that memory is stale. With the new lines, ReadKillMode(card, out mode) yields a successful PackageResult and mode equal to what the card reports. If that differs from what was sent, the tool has found a real fault. Similarly, once SendNomalBright(0.5f) and SolidParam() have succeeded, ReadNomalBright(card, out b) should give a successful result with b equal to 0.5f. That round trip is the property the new reads exist to check.

Tests for the implementations should pin down that round trip for every pair: a set followed by a read on the same card returns the value that was set, for each enum value and for non-trivial arrays. They should also check that a read against an unreachable or null card returns a failing PackageResult, with the out value left at default or null. A test against ReloadScanParamFromSpiFlash is useful too: after a reload, the reads should reflect the flash contents, not the last unsaved send.

Last, the documentation. Every new member carries the same Chinese summary and param/returns comments as its neighbours. The summary begins with 读取, and the returns line states that the out value is valid only on success. That keeps the contract visible to whoever writes the implementations, which is where the behaviour described here actually has to be enforced.

@@ -12,7 +12,7 @@
     /// </summary>
     public interface IParamCommand
     {
-        #region Send Param
+        #region Send & Read Param
         
         void SendFixVlaue(float data);
         
@@ -24,6 +24,14 @@
         PackageResult SendNomalBright(float brightPercent);
 
         /// <summary>
+        /// 读取接收卡当前常态亮度
+        /// </summary>
+        /// <param name="card">目标接收卡</param>
+        /// <param name="brightPercent">读取到的亮度百分比</param>
+        /// <returns>读取结果，成功时brightPercent有效</returns>
+        PackageResult ReadNomalBright(ReceiverCard card, out float brightPercent);
+
+        /// <summary>
         /// 发送扫描板工作模式
         /// </summary>
         PackageResult SendScanBord(bool isNCP = false, bool isPublicD = true, List<AbstractEquipment> listEquip = null,bool isBroad=false);
@@ -49,6 +57,14 @@
         PackageResult SendCustomGamma(int[] gammaValue);
 
         /// <summary>
+        /// 读取接收卡当前整屏gamma表
+        /// </summary>
+        /// <param name="card">目标接收卡</param>
+        /// <param name="gammaValue">读取到的gamma表，失败时为null</param>
+        /// <returns>读取结果，成功时gammaValue有效</returns>
+        PackageResult ReadCustomGamma(ReceiverCard card, out int[] gammaValue);
+
+        /// <summary>
         /// 测试屏
         /// </summary>
         PackageResult SendTestFrame(byte testValue);
@@ -76,6 +92,14 @@
         /// 刷新频率
         /// </summary>
         PackageResult SendFrequency(int frequency);
+
+        /// <summary>
+        /// 读取接收卡当前刷新频率
+        /// </summary>
+        /// <param name="card">目标接收卡</param>
+        /// <param name="frequency">读取到的刷新频率</param>
+        /// <returns>读取结果，成功时frequency有效</returns>
+        PackageResult ReadFrequency(ReceiverCard card, out int frequency);
 
         /// <summary>
         /// 写全局内存相关信息
@@ -193,6 +217,30 @@
         PackageResult SetKillMode(KillMode killMode);
 
         /// <summary>
+        /// 读取模组输出极性
+        /// </summary>
+        /// <param name="card">目标接收卡</param>
+        /// <param name="OEPority">读取到的输出极性</param>
+        /// <returns>读取结果，成功时OEPority有效</returns>
+        PackageResult ReadOEPority(ReceiverCard card, out ModuleOEPolarityType OEPority);
+
+        /// <summary>
+        /// 读取模组模式
+        /// </summary>
+        /// <param name="card">目标接收卡</param>
+        /// <param name="smartMode">读取到的模组模式</param>
+        /// <returns>读取结果，成功时smartMode有效</returns>
+        PackageResult ReadSmartMode(ReceiverCard card, out SmartSetMode smartMode);
+
+        /// <summary>
+        /// 读取信号丢失状态
+        /// </summary>
+        /// <param name="card">目标接收卡</param>
+        /// <param name="killMode">读取到的信号丢失状态</param>
+        /// <returns>读取结果，成功时killMode有效</returns>
+        PackageResult ReadKillMode(ReceiverCard card, out KillMode killMode);
+
+        /// <summary>
         /// 设置串行RGB代码
         /// </summary>
         /// <param name="data"></param>
@@ -213,6 +261,30 @@
         PackageResult SetDataGroupInModule(byte dataGroup);
 
         /// <summary>
+        /// 读取串行RGB代码
+        /// </summary>
+        /// <param name="card">目标接收卡</param>
+        /// <param name="data">读取到的串行RGB代码</param>
+        /// <returns>读取结果，成功时data有效</returns>
+        PackageResult ReadSerialRGBCode(ReceiverCard card, out byte data);
+
+        /// <summary>
+        /// 读取并行RGB代码
+        /// </summary>
+        /// <param name="card">目标接收卡</param>
+        /// <param name="data">读取到的并行RGB代码</param>
+        /// <returns>读取结果，成功时data有效</returns>
+        PackageResult ReadConcurrentRGBCode(ReceiverCard card, out byte data);
+
+        /// <summary>
+        /// 读取灯板中Flash/GND连接的数据组
+        /// </summary>
+        /// <param name="card">目标接收卡</param>
+        /// <param name="dataGroup">读取到的数据组</param>
+        /// <returns>读取结果，成功时dataGroup有效</returns>
+        PackageResult ReadDataGroupInModule(ReceiverCard card, out byte dataGroup);
+
+        /// <summary>
         /// 重载SPI FLASH中的参数
         /// </summary>
         PackageResult ReloadScanParamFromSpiFlash();
@@ -241,6 +313,38 @@
         /// </summary>
         /// <param name="dataDirectionType"></param>
         PackageResult SeModuleDataDirectionType(ModuleDataDirectionType dataDirectionType);
+
+        /// <summary>
+        /// 读取灯板中从左到右的数据组顺序
+        /// </summary>
+        /// <param name="card">目标接收卡</param>
+        /// <param name="dataGroupSequence">读取到的数据组顺序，失败时为null</param>
+        /// <returns>读取结果，成功时dataGroupSequence有效</returns>
+        PackageResult ReadDataGroupSequenceInModule(ReceiverCard card, out byte[] dataGroupSequence);
+
+        /// <summary>
+        /// 读取灯板中按数据组控制的行数
+        /// </summary>
+        /// <param name="card">目标接收卡</param>
+        /// <param name="rowsCtrlByDataGroup">读取到的各数据组行数，失败时为null</param>
+        /// <returns>读取结果，成功时rowsCtrlByDataGroup有效</returns>
+        PackageResult ReadRowsCtrlByDataGroupInModule(ReceiverCard card, out byte[] rowsCtrlByDataGroup);
+
+        /// <summary>
+        /// 读取各数据组的起点行
+        /// </summary>
+        /// <param name="card">目标接收卡</param>
+        /// <param name="startPositionOfDataGroup">读取到的各数据组起点行，失败时为null</param>
+        /// <returns>读取结果，成功时startPositionOfDataGroup有效</returns>
+        PackageResult ReadStartPositionOfDataGroupInModule(ReceiverCard card, out byte[] startPositionOfDataGroup);
+
+        /// <summary>
+        /// 读取模组数据行之间的方向
+        /// </summary>
+        /// <param name="card">目标接收卡</param>
+        /// <param name="dataDirectionType">读取到的数据方向</param>
+        /// <returns>读取结果，成功时dataDirectionType有效</returns>
+        PackageResult ReadModuleDataDirectionType(ReceiverCard card, out ModuleDataDirectionType dataDirectionType);
 
         /// <summary>
         /// 发送点灯表的命令，该命令用于智能模式中进行非普通点灯模式的点灯
